The rich label browser tests pack unrelated checks into single runs. If the label's text is wrong, nothing is learned about its CSS styling. If one label's visibility is wrong, the remaining visibility and enabled checks never report. The blank label also fails with the same wording as the statically configured ones, so the message does not say which label broke. We want text, styling, static states, dynamic visibility and dynamic enabled state to pass or fail independently, and blank-label failures to say so. Every existing check must stay, and BasicTest and VisibilityTest must keep their names.

The fixture has two tests that each carry several concerns. BasicTest opens one flow page, checks that the label is loaded, waits for its text, and then goes straight on to the CSS-class checks. VisibilityTest opens another flow page, looks up seven labels, and asserts on static and dynamic states in one long sequence. Each sequence probably ends at its first failed assertion, since that is how test assertions normally behave, so the order of the checks decides how much a failing run can say.

Take a label that renders "Rich Text" where "Rich Text Display Control" is expected. Under the present lines, AssertUntilTextMatch fails and the "chiller" font-family check after it is never reached. The report shows one text failure and says nothing about styling, which could be equally broken or perfectly fine. With styling in a test of its own, the same page gives a failing BasicTest and a separate verdict from CssClassStyleTest.

The dynamic states have the same problem, only longer. Suppose richLabelDataProvided is visible when it should be hidden. Today that failure comes before the checks on richLabelDataEmpty, richLabelFalseFalse and richLabelTrueTrue, so three labels go unjudged. Two of those three are about being enabled or disabled, which has nothing to do with the visibility fault. Afterwards the fault stops DynamicVisibilityTest before it reaches richLabelFalseFalse, but DynamicEnabledTest still reports on richLabelDataEmpty and richLabelTrueTrue.

The lookups add to the coupling. All seven labels are fetched before the first assertion, so if GetComponentByID throws for a missing component, which I think is likely but have not confirmed, one absent dynamic label would take the static checks down with it. Fetching only what each test asserts on limits this: VisibilityTest needs the two static labels, and each dynamic test needs three.

The messages have a weakness of their own. When richLabelBlank is visible, the text is "Fail: RichLabel control is visible, even after making it initially hidden.", which is word for word what richLabelStaticEnabledHidden produces. The disabled check repeats the wording used for richLabelStaticDisabledVisible in the same way. Putting the word "Blank" in front of the control in both blank-label messages makes them distinct even when only the message is at hand. The other messages already describe their own situation, so I leave them as they are.

I divide the dynamic group by aspect, visibility against enabled state, and not by label. The assertions and their messages already fall along that line, as some speak of a visibility dataname and others of an enable/disable dataname. One test per label would isolate faults further, but it would open a browser session for each of five labels, which is a lot for what are mostly single assertions.

The alternative I weigh most seriously is staying in one session, gathering every wrong state in a list, and failing once at the end. That saves page loads. It would suit the boolean state checks, but AssertUntilTextMatch and AssertCssDocumentStyle do their own asserting, so the text and styling half could not take part without catching their failures. It would also bring a second way of reporting into a fixture that uses direct assertions throughout. Separate NUnit tests need no new mechanism and give each concern a name in the results.

The price is three more browser sessions, five where there are two now. That is acceptable to me, because each one repeats only the opening of the page, the wait for the spinner and at most one label's lookup and loaded check. Every test opens its own page inside its own RunTest lambda, so none of them depends on another having run first, and any one can be run alone.

The blank label needs care, because it is expected to be hidden and disabled at the same time. Dividing by aspect means it is looked up in both dynamic tests, with the hidden half asserted in one and the disabled half in the other. I state this in the summary above DynamicVisibilityTest, so that nobody reads one half as the whole expectation. Neither half is dropped, and no expectation changes for any other label.

Since the two flow pages are now opened from several tests, their IDs become constants, along with the IDs of the styled label and the blank label, which are each used twice. The remaining component IDs are used in one place and stay as literals beside their lookups. The header comment says the setup runs before "either test", which is wrong once there are more than two, so it has to say "any test". The one-time setup itself needs nothing, as it belongs to the fixture.

One ordering effect deserves attention. At present the styling checks run after the wait for the text, and that wait may give the page a little extra time to settle. CssClassStyleTest does not wait for the text, because doing so would tie the two concerns together again. It relies on WaitUntilSpinnerGone and on the same IsLoaded check that BasicTest makes. I expect that to be enough, but it still has to be checked against a slow page; if styles turn out to be applied late, the wait belongs in the style check and not in a text comparison.

What the fixture should pin down afterwards is the same set of facts as before, under clearer names. BasicTest covers loading and text, CssClassStyleTest covers the class styling, VisibilityTest keeps the four static assertions, and the two dynamic tests share the remaining six. I do not add expectations such as whether richLabelDataProvided is also enabled, because the present checks do not establish that and I would be guessing at how the flow is configured.

@@ -3,7 +3,7 @@
  * CSS-class styling, and its visibility and enabled states. Each test hands a lambda to
  * WebTestRunner.RunTest, which supplies the driver. Inside it, the test opens a flow page by ID
  * and waits on the page before looking anything up. It then fetches each control by its component
- * ID from that page and asserts on it. The one-time setup runs before either test so that the
+ * ID from that page and asserts on it. The one-time setup runs before any test so that the
  * Selenium configuration check happens first.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -22,6 +22,12 @@
     [TestFixture]
     public class SilverRichLabelTest
     {
+        // Flow page with the single styled label, shared by the text and the styling tests.
+        private const string StyledLabelFlowId = "1e619052-0b67-11ea-97df-902b34399dbf";
+        private const string StyledLabelId = "fe4b3049-89a4-4f1a-9296-8dbe93e22256";
+        // Flow page with the labels in their various visibility and enabled states.
+        private const string LabelStatesFlowId = "dd5cbf5f-0b62-11ea-97df-902b34399dbf";
+        private const string BlankLabelId = "39e53b0d-ccad-491c-82a3-53799e19a055";
 
         /// <summary>
         /// NUnit runs this once before any test in the fixture, so the configuration check happens
@@ -42,17 +48,34 @@
             {
                 // The flow ID picks the page to open; the component ID on the next lines is only
                 // looked up within this page.
-                var targetPage = new RunFlowPage(driver, "1e619052-0b67-11ea-97df-902b34399dbf");
+                var targetPage = new RunFlowPage(driver, StyledLabelFlowId);
                 // Waiting here, before any component lookup, keeps the lookups and assertions from
                 // running against a page that is still loading.
                 targetPage.WaitUntilSpinnerGone();
                 //Arrange
-                var label = targetPage.GetComponentByID<SilverRichLabel>("fe4b3049-89a4-4f1a-9296-8dbe93e22256");
+                var label = targetPage.GetComponentByID<SilverRichLabel>(StyledLabelId);
                 //Assert                
                 FrameworkUnitTestAssertion.Assert(label.IsLoaded, "Fail: SilverRichLabel control is not loaded on form background.");
                 // The text assertion follows the IsLoaded check, so a failure here points to wrong
                 // content rather than a missing control.
                 label.AssertUntilTextMatch("Rich Text Display Control", "Fail: Given text is not displayed on background form's SilverRichLabel control.");
+            });
+        }
+
+        /// <summary>
+        /// Checks the styling apart from the text, so that a failure in one does not hide the other.
+        /// </summary>
+        [Test]
+        public void CssClassStyleTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var targetPage = new RunFlowPage(driver, StyledLabelFlowId);
+                targetPage.WaitUntilSpinnerGone();
+                //Arrange
+                var label = targetPage.GetComponentByID<SilverRichLabel>(StyledLabelId);
+                //Assert
+                FrameworkUnitTestAssertion.Assert(label.IsLoaded, "Fail: SilverRichLabel control is not loaded on form background.");
                 //style assertions
                 //class styling is applied
                 label.AssertCssDocumentStyle("chiller", "font-family", "Fail: Expected font-family is not applied on SilverRichLabel, when styled using CSS class");
@@ -79,16 +102,11 @@
             {
                 // This is a different flow page from the one used in BasicTest, so the component
                 // IDs below belong to that page.
-                var targetPage = new RunFlowPage(driver, "dd5cbf5f-0b62-11ea-97df-902b34399dbf");
+                var targetPage = new RunFlowPage(driver, LabelStatesFlowId);
                 targetPage.WaitUntilSpinnerGone();
                 //Arrange
                 var richLabelStaticEnabledHidden = targetPage.GetComponentByID<SilverRichLabel>("350f28f9-bec8-43b1-a000-8dccb2b0391e");
                 var richLabelStaticDisabledVisible = targetPage.GetComponentByID<SilverRichLabel>("91b35fff-6b5e-430b-96b7-80a777825927");
-                var richLabelBlank = targetPage.GetComponentByID<SilverRichLabel>("39e53b0d-ccad-491c-82a3-53799e19a055");
-                var richLabelDataProvided = targetPage.GetComponentByID<SilverRichLabel>("ec64999c-1456-4ad9-af54-c78a8674506b");
-                var richLabelDataEmpty = targetPage.GetComponentByID<SilverRichLabel>("c017e353-627f-46c9-9b24-8903832caa2e");
-                var richLabelFalseFalse= targetPage.GetComponentByID<SilverRichLabel>("ff159d4a-f4fc-4c93-b236-8957f2d1e922");
-                var richLabelTrueTrue= targetPage.GetComponentByID<SilverRichLabel>("8e2dff9c-c53e-4e82-91cb-b9a82bf96697");
                 //Assert
                 FrameworkUnitTestAssertion.Assert(richLabelStaticEnabledHidden.IsHiddenWithWait(), "Fail: RichLabel control is visible, even after making it initially hidden.");
                 // The same control is checked for being hidden and for being enabled, because
@@ -96,15 +114,48 @@
                 FrameworkUnitTestAssertion.Assert(richLabelStaticEnabledHidden.IsEnabledWithWait(), "Fail: RichLabel control is disable, even after making it initially enable.");
                 FrameworkUnitTestAssertion.Assert(richLabelStaticDisabledVisible.IsVisibleWithWait(), "Fail: RichLabel control is hidden, even after making it initially visible.");
                 FrameworkUnitTestAssertion.Assert(richLabelStaticDisabledVisible.IsDisabledWithWait(), "Fail: RichLabel control is enable, even after making it initially disable.");
-                //dynamic visibility
-                FrameworkUnitTestAssertion.Assert(richLabelBlank.IsHiddenWithWait(), "Fail: RichLabel control is visible, even after making it initially hidden.");
-                // The blank control is expected to be hidden and disabled at once.
-                FrameworkUnitTestAssertion.Assert(richLabelBlank.IsDisabledWithWait(), "Fail: RichLabel control is enable, even after making it initially disable.");
-                // Each control from here on is checked for a single state only: hidden, disabled,
-                // visible or enabled, in that order.
+            });
+        }
+
+        /// <summary>
+        /// Checks dynamic visibility. The blank control is expected to be hidden and disabled at
+        /// once; its disabled half is checked in DynamicEnabledTest.
+        /// </summary>
+        [Test]
+        public void DynamicVisibilityTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var targetPage = new RunFlowPage(driver, LabelStatesFlowId);
+                targetPage.WaitUntilSpinnerGone();
+                //Arrange
+                var richLabelBlank = targetPage.GetComponentByID<SilverRichLabel>(BlankLabelId);
+                var richLabelDataProvided = targetPage.GetComponentByID<SilverRichLabel>("ec64999c-1456-4ad9-af54-c78a8674506b");
+                var richLabelFalseFalse = targetPage.GetComponentByID<SilverRichLabel>("ff159d4a-f4fc-4c93-b236-8957f2d1e922");
+                //Assert
+                FrameworkUnitTestAssertion.Assert(richLabelBlank.IsHiddenWithWait(), "Fail: Blank RichLabel control is visible, even after making it initially hidden.");
                 FrameworkUnitTestAssertion.Assert(richLabelDataProvided.IsHiddenWithWait(), "Fail: RichLabel control is visible, even after passing value as false to its visibility dataname.");
+                FrameworkUnitTestAssertion.Assert(richLabelFalseFalse.IsVisibleWithWait(), "Fail: RichLabel control is hidden, even after passing value as true to its visibility dataname.");
+            });
+        }
+
+        /// <summary>
+        /// Checks the dynamic enabled state, independently of dynamic visibility.
+        /// </summary>
+        [Test]
+        public void DynamicEnabledTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var targetPage = new RunFlowPage(driver, LabelStatesFlowId);
+                targetPage.WaitUntilSpinnerGone();
+                //Arrange
+                var richLabelBlank = targetPage.GetComponentByID<SilverRichLabel>(BlankLabelId);
+                var richLabelDataEmpty = targetPage.GetComponentByID<SilverRichLabel>("c017e353-627f-46c9-9b24-8903832caa2e");
+                var richLabelTrueTrue = targetPage.GetComponentByID<SilverRichLabel>("8e2dff9c-c53e-4e82-91cb-b9a82bf96697");
+                //Assert
+                FrameworkUnitTestAssertion.Assert(richLabelBlank.IsDisabledWithWait(), "Fail: Blank RichLabel control is enable, even after making it initially disable.");
                 FrameworkUnitTestAssertion.Assert(richLabelDataEmpty.IsDisabledWithWait(), "Fail: RichLabel control is enable, even after passing value as false to its enable/disable dataname.");
-                FrameworkUnitTestAssertion.Assert(richLabelFalseFalse.IsVisibleWithWait(), "Fail: RichLabel control is hidden, even after passing value as true to its visibility dataname.");
                 FrameworkUnitTestAssertion.Assert(richLabelTrueTrue.IsEnabledWithWait(), "Fail: RichLabel control is disabled, even after passing value as true to its enable/disable dataname.");
                 
             });
